Every swing of a shake reaches the full left or right range until the value suddenly heads for its end. There is no way to make a shake die down like a struck or nudged object. Callers should be able to ask for swings that get progressively smaller around the end value. Shakes that don't ask for this must behave exactly as they do now.

Next picks each left or right target straight from the stored range, with _minLeft.RandomTo(_maxLeft) or its right-hand counterpart, and subtracts _start to get the leg. Nothing there depends on how many legs have gone before, so the tenth swing is as wide as the first. A caller who wants a fading shake would probably have to restart it with narrower ranges, and that also resets _current to the start value.

The natural place to fix this is where the target is chosen. I want a Damping property holding the share of reach that each swing keeps from the one before, and a private _scale that starts at 1 in Play and is multiplied by Damping each time a left or right target is planned. The target is pulled towards _end by that scale. _end is the right centre because it is where the shake is meant to settle; shrinking around zero would be wrong for any shake that rests elsewhere. Scaling the callback value instead would make the reported value disagree with _current, and another parameter on Play would lengthen a signature that already takes nine arguments. A property beside Callback fits the way the class is already configured.

Take left 10, right -10, start and end 0, fixed ranges, starting left. Today the first three targets are 10, -10 and 10, so the deltas are 10, -20 and 20. With Damping at 0.5 the scales are 1, 0.5 and 0.25, the targets become 10, -5 and 2.5, and the deltas are 10, -15 and 7.5. The first swing keeps its full reach because the scale shrinks only after it has been used. Speed is not touched, so smaller legs also take less time, which suits a shake that is running out.

The default is 1, and existing callers must get identical floats. Computing _end + (target - _end) * 1 can round differently from target itself, so the helper returns the target untouched while _scale is 1. The setter clamps to the range 0 to 1: a larger factor would make the swings grow without limit, and a negative one would throw targets onto the opposite side of the end value. At 0 only the first swing has any reach, and later targets equal _end. An endless shake with damping fades to practically nothing but should not finish by itself; it probably still needs Stop, so the property's comment says so.

A test should pin the sequence 10, -5, 2.5 at 0.5, the unchanged 10, -10, 10 at the default, and a non-zero end value to prove the centre: end 4 with a second target of -10 gives -3. It should also call Play twice on one instance and check that the second shake opens at full reach, since Damping persists between plays while _scale must not.

@@ -44,6 +44,20 @@
     {
         get { return _callback == DefaultCallback ? null : _callback; }
         set { _callback = value != null ? value : DefaultCallback; }
+    }
+
+    private float _damping = 1;
+    private float _scale = 1;
+
+    /// <summary>
+    /// Share of its reach around the end value that each swing keeps from the one before, from 0
+    /// to 1. The default of 1 never shrinks the swings. It is kept between plays, and an endless
+    /// shake still runs until Stop however small its swings become.
+    /// </summary>
+    public float Damping
+    {
+        get { return _damping; }
+        set { _damping = Mathf.Clamp01(value); }
     }
 
     public void Play(float left, float right, float start, float end, float speed, bool toLeft = true, int count = -1)
@@ -69,6 +83,7 @@
         _remainingCount = count;
         _current = start;
         _finished = false;
+        _scale = 1;
 
         if (count == 0)
         {
@@ -100,6 +115,15 @@
                 _finished = true;
             }
         }
+    }
+
+    private float Damp(float target)
+    {
+        // At full reach the target is returned as it is, so rounding cannot alter undamped swings.
+        float damped = _scale == 1 ? target : _end + (target - _end) * _scale;
+        // Shrinking after use gives the first swing its full reach.
+        _scale *= _damping;
+        return damped;
     }
 
     private void Next(Target target)
@@ -110,11 +134,11 @@
         switch (target)
         {
             case Target.Left:
-                _delta = _minLeft.RandomTo(_maxLeft) - _start;
+                _delta = Damp(_minLeft.RandomTo(_maxLeft)) - _start;
                 break;
 
             case Target.Right:
-                _delta = _minRight.RandomTo(_maxRight) - _start;
+                _delta = Damp(_minRight.RandomTo(_maxRight)) - _start;
                 break;
 
             default:
